An operator's implementations can only be registered as one complete list, so supporting one more operand type, or swapping the implementation for a type already accepted, means restating the accepted types and every delegate in matching order. Allow registering a single implementation for a given TypeCode, for one- and two-operand operators alike, without disturbing other operators. Wrong-arity registration should be refused as today, and existing full-list registration must keep working.

Reg1 and Reg2 each build a fresh array sized to whatever they are handed and copy the delegates into it, so every call replaces the whole set. Nothing in them touches ValidParamType, which OperatorNode assigns separately from a codes array. The link between a type and its implementation is purely positional, so anyone extending an operator has to keep two lists aligned by hand. That makes a small addition disproportionately easy to get wrong.

Take a two-operand operator accepting Int32 and Single, with delegates a and b. Calling Reg2 with only a new delegate c leaves BinaryOp as a one-element array with c in position 0, which is the Int32 slot, and b is gone. Doing it properly today means assigning a three-code array and calling Reg2 with a, b and c again. With an overload that takes a TypeCode, registering c for Decimal yields the codes Int32, Single, Decimal and the delegates a, b, c. Registering d for Single instead leaves the codes alone and gives a, d.

I prefer overloads of Reg1 and Reg2 to new method names, since the job is the same and the arity check belongs in both, with the same exception texts. A TypeCode first argument cannot be confused with a delegate, so existing params calls still bind as they do. I considered switching to a dictionary keyed by TypeCode, but the arrays are public fields and OperatorNode sets ValidParamType directly, so that would break callers for little gain. The search for an existing code and the append are identical for both arities, so they go into one private helper that returns the position.

The codes array deserves care, because the same instance is probably handed to several operators. Writing into it, or sharing a grown one, would make an unrelated operator claim a type it has no implementation for. Array.Resize allocates a new array when the length changes and assigns it only to this instance's field, so the caller's array stays as it was. The delegate array is grown to the length of the codes array, not just to the requested slot; that also covers an operator whose delegates are still null, because Array.Resize accepts a null array, and any slot nobody has filled simply holds null. If there happen to be surplus delegates beyond the codes, the appended code takes over the slot at its own position, which is what positional pairing requires.

One limit remains: OperatorNode skips the built-in path for TypeCode.Object, so registering under that code has no effect there. Tests should pin down appending and replacing for both arities, that an array shared by two operators keeps its length and contents after one of them is extended, that a single registration works before any full one, and that the wrong arity still throws before either array changes.

@@ -69,6 +69,21 @@
             UnaryOp = new Func<object, object>[func.Length];
             Array.Copy(func, UnaryOp, func.Length);
         }
+
+        /// <summary>
+        /// Registers the delegate of a single TypeCode: replaces it when the code is already
+        /// accepted, otherwise accepts the code as well.
+        /// </summary>
+        internal void Reg1(TypeCode code, Func<object, object> func)
+        {
+            if (IsTwoParam)
+                throw new Exception("Reg1");
+            var index = AcceptCode(code);
+            if (UnaryOp == null || UnaryOp.Length < ValidParamType.Length)
+                Array.Resize(ref UnaryOp, ValidParamType.Length);
+            UnaryOp[index] = func;
+        }
+
         internal void Reg2(params Func<object, object, object>[] func)
         {
             if (!IsTwoParam)
@@ -76,5 +91,28 @@
             BinaryOp = new Func<object, object, object>[func.Length];
             Array.Copy(func, BinaryOp, func.Length);
         }
+
+        internal void Reg2(TypeCode code, Func<object, object, object> func)
+        {
+            if (!IsTwoParam)
+                throw new Exception("Reg2");
+            var index = AcceptCode(code);
+            if (BinaryOp == null || BinaryOp.Length < ValidParamType.Length)
+                Array.Resize(ref BinaryOp, ValidParamType.Length);
+            BinaryOp[index] = func;
+        }
+
+        // Returns the position of the code, appending it to a new array if it is missing:
+        // the current array may be shared with other operators.
+        private int AcceptCode(TypeCode code)
+        {
+            var index = Array.IndexOf(ValidParamType, code);
+            if (index >= 0)
+                return index;
+            index = ValidParamType.Length;
+            Array.Resize(ref ValidParamType, index + 1);
+            ValidParamType[index] = code;
+            return index;
+        }
     }
 }
